The overdue list describes temporary ID cards as "neither renewed nor replaced", but a temporary card cannot actually be renewed. If the main card is delayed, staff should be able to give the employee's active temporary card a later expiry date, keeping the same card and number. Trying to issue a second temporary card should also point them to renewal, not say temporary cards are only for lost main cards.

The summary on OverdueTemporaryCardsAsync promises a list of temporary cards that have been "neither renewed nor replaced", so renewal is already part of how this service thinks about them. Nothing offers it, though. The ID card actions the API exposes are issuing, reporting lost, issuing a temporary card, receiving the main card, replacing and deactivating, and none of these moves an expiry date. When the main card takes longer than planned, the temporary card simply goes overdue while the employee still needs it.

The obvious attempt is to issue another temporary card, and IssueTemporaryAsync rightly refuses because there is already an active one. The refusal reads badly here: it says a temporary card is only for a lost main card, and losing the main card is exactly why this employee holds a temporary one. I keep the refusal and choose the text by active.CardType. For an active temporary card it says to renew that card with a later expiry date. For a permanent one the present sentence stays word for word.

Letting IssueTemporaryAsync extend the existing card itself would be the alternative, but it takes a new number and an issue date, neither of which means anything for a renewal. A separate RenewTemporaryAsync taking the card id, the new date and the user name is clearer. It changes only TemporaryExpiryDate and the update stamp through Touch, so number, issue date and status stay as they are. It refuses a permanent card, and it refuses a card that is no longer active, because a returned card must not appear to be valid again.

The new date has two limits. It cannot be before Today, since that would leave the card overdue the moment it is renewed; today itself is accepted. It must also be later than the current expiry when there is one, because a renewal that shortens the card is most likely a typing slip. A card with no expiry has nothing to compare with, so it just gains a date. Take a card valid until 10 March when today is 12 March. At present a request for a second temporary card ends in the "only for a lost main card" sentence and the date stays 10 March. With the change the refusal names renewal, and renewing to 20 March stores 20 March, which is no longer past. Renewing to 11 March is refused as being in the past. If the card were still valid until 25 March, 20 March would be refused as not later.

Existing callers compile as before, since no signature changes, but the API still needs its own action for renewal before staff can reach it. Tests should fix the clock and pin down a successful renewal that keeps the card number, a new date equal to today, one equal to the current expiry, a card without an expiry, and the refusals for permanent and inactive cards. They should also check both wordings in IssueTemporaryAsync.

@@ -122,7 +122,9 @@
         var active = await ActiveCardAsync(context, employeeId, cancellationToken);
         if (active is not null)
             throw new IdCardException(
-                $"{employee.Name} already has an active card ({active.CardNumber}) - a temporary card is only for a lost main card.");
+                active.CardType == IdCardType.Temporary
+                    ? $"{employee.Name} already has an active temporary card ({active.CardNumber}) - renew it with a later expiry date instead of issuing another."
+                    : $"{employee.Name} already has an active card ({active.CardNumber}) - a temporary card is only for a lost main card.");
 
         var lost = await PendingLostAsync(context, employeeId, cancellationToken)
                    ?? throw new IdCardException(
@@ -322,6 +324,34 @@
         return await PendingLostAsync(context, employeeId, cancellationToken, false);
     }
 
+    /// <summary>
+    /// The main card is taking longer than planned: give the active temporary card a later expiry
+    /// date. The card keeps its number and issue date.
+    /// </summary>
+    public async Task<IdCard> RenewTemporaryAsync(
+        int cardId, DateTime newExpiryDate, string? userName = null, CancellationToken cancellationToken = default)
+    {
+        await using var context = await factory.CreateDbContextAsync(cancellationToken);
+        var card = await context.IdCards.FirstOrDefaultAsync(c => c.Id == cardId, cancellationToken)
+                   ?? throw new IdCardException("The card does not exist.");
+        if (card.CardType != IdCardType.Temporary)
+            throw new IdCardException($"Card {card.CardNumber} is not a temporary card - only a temporary card can be renewed.");
+        if (card.Status != IdCardStatus.Active)
+            throw new IdCardException($"Card {card.CardNumber} is not active (it is {card.Status}).");
+
+        // Today itself is allowed. An earlier date would leave the card overdue straight away.
+        if (newExpiryDate.Date < Today)
+            throw new IdCardException("The new expiry date cannot be in the past.");
+        // A card issued without an expiry date has nothing to compare with and simply gains one.
+        if (card.TemporaryExpiryDate is { } current && newExpiryDate.Date <= current.Date)
+            throw new IdCardException($"The card is already valid until {current:d} - the new expiry date must be later.");
+
+        card.TemporaryExpiryDate = newExpiryDate.Date;
+        Touch(card, userName);
+        await SaveAsync(context, cancellationToken);
+        return card;
+    }
+
     /// <summary>Temporary cards past their boundary date that have been neither renewed nor replaced.</summary>
     public async Task<List<IdCard>> OverdueTemporaryCardsAsync(CancellationToken cancellationToken = default)
     {
